Mails sent for a sickness benefit request always arrive with a blank detail section. Somebody who handles several such requests cannot tell from that section whose application it is, which decision number it carries or by when it has to be settled, and has to open each one in the portal. The detail should give the person's name, the decision number, the deadline and a remark when the application ends the action. Whatever is not filled in is left out, and the detail stays blank when there is no application. The birth number must not appear there.

The mail builder sets a local `detail` to an empty string and assigns it to `mailBody.Detail` with nothing in between. The comment beside it says as much: the detail is always empty. So this is a slot that exists in the mail and is never used, whatever the application holds. The need is to put the facts there that let a recipient recognise the application.

I pick four facts. The person, from `prijmeni` and `jmeno`, separates two applications that otherwise look alike. The decision number, `cislo_rozhodnuti`, is what one compares with a paper document. The deadline, `vyridit_do`, tells the recipient how urgent the step is. The last is the `akce_ukonceni` value 'a', which the `AkceUkonc` property already treats as a yes or no fact about the application.

I deliberately leave the birth number and the date of birth out. A mail can be forwarded and stays in mailboxes, and a name together with a decision number is enough to find the right application. The portal remains the place for the rest.

For the application's own values I do not want another query. The mail method works out `id_zadosti` at its start, and it holds the application table in `tabZadost`, so I hand both to a new `BuildMailDetail` together with the request id. Only the deadline and the ending flag need a read of their own, because they come from `workfl_body` and `ednp_zadost_udaje`.

The ending flag has a trap. `AkceUkonc` starts from `this.IdPoz`, whereas the mail method works with `poz.Hlavicka.id_poz`. Those are probably the same request in ordinary use, but nothing in the mail method guarantees it, and using the property there could describe the wrong application. I therefore move the query into `JeAkceUkoncena`, which takes the application id, and let the property call it. The SQL, the parameter and the comparison with "a" are unchanged, and an id of 0 or less still gives false without touching the database. The property answers as it does today.

The deadline needs a small reader, `TerminVyrizeni`. It follows the style of `IdPozToIdZadosti`, which returns its `ret` just above: an `IDataReader` in a using block and a `ret` variable. It skips archived body rows and takes the highest `verze` first, so that if a request has several live rows the newest one decides. I select `verze` along with the date because some databases are strict about ordering by a column that is not in the select list. A missing row or a NULL date gives null, and the detail then has no deadline.

One alternative is to recompute the deadline from today's date or from the start of the absence. I reject that, because a mail about a later step would then show a date that moves, or one that disagrees with the stored value. The stored `vyridit_do` is the only date worth showing. For the same reason I add no count of remaining days: it would be wrong as soon as the mail is read a day late.

The text is a single line with the parts separated by "; ". I do not know for certain whether the mail template renders `Detail` as HTML or as plain text, so line breaks or markup would be a gamble, while one line reads well in both. If it is HTML, it should be checked whether the template encodes the value, since a name is typed in by a person. The labels are plain Czech text without the `[%...%]` markers. A marker needs a matching resource key, and I would be inventing keys that probably do not exist.

Empty values matter most here. `DBNull` turns into an empty string through `ToString()`, and `HodnotaSloupce` trims what it gets, so a NULL and a value of spaces both count as not filled in. `PridejUdaj` then drops the label as well, and the mail never shows a label with nothing after it. The name is joined and trimmed once more, so having only a surname leaves no stray space.

`HodnotaSloupce` also returns an empty string when the table lacks the column. The column names I read match the parameter names used for the application, so they are probably right, but a descriptive line should not be able to stop a workflow mail from going out. The price is that a misspelt name would go unnoticed, so a test has to check that real values come through.

With no application row the detail stays empty, even if a body row with a deadline still exists. A request whose application is gone should not urge anybody to settle it by a date. `BuildMailDetail` returns early in that case, so neither additional query runs.

Take an application whose `cislo_rozhodnuti` is "A1234567", whose `prijmeni` and `jmeno` are NULL, whose request has the deadline 20 March 2024, and whose `akce_ukonceni` is not 'a'. Under the present lines `mailBody.Detail` is "". Under the new ones it is "Číslo rozhodnutí: A1234567; Vyřídit do: " followed by that date in the `ToShortDateStringCZ` form. If `akce_ukonceni` is 'a', "; Akce ukončení: ano" follows. If the number, the names and the deadline are all missing and the flag is not set, the result is "" in both versions.

The detail does not depend on the mail variant or on the "diskuse" state: it describes the application, not the event, so every mail for this kind of request carries it. Recipients will notice that, and it is the intended change. The assignment of `Detail` stays where it is, after the event text is settled, and the reading of `duvod` from `workfl_proc` that follows is not involved.

Tests should pin down the order and separator with all four facts present, the omission of each fact on its own, and an empty detail when the table has no rows. One should put a birth number in the row and check that it does not turn up in the text. For the deadline I want a request with two live body rows of different `verze` and one archived row, expecting the newest live date. For `AkceUkonc`, one case with 'a', one with another value and one without a linked application are enough to show that the property still answers as before.

@@ -5,7 +5,8 @@
  * row; Update and Delete act on the application only. Select returns the application data, or a
  * blank one-row template when id_poz is 0, and InsertOrUpdate picks insert or update from the ids.
  * The Druh and AkceUkonc properties and the text and mail builders all read the linked
- * application.
+ * application. The mail detail is one line with the person, the decision number, the deadline of
+ * the request and the ending flag, each of them only when it is filled in.
  */
 using AlriDor.CSSZ.Ednp;
 using AlriDor.Data;
@@ -15,6 +16,7 @@
 using AlriDor.Obecne;
 using AlriDor.Security;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -30,6 +32,11 @@
         private string _kratkyNazev = "Žádost o dávku NP";
         private string _dlouhyNazev = "Žádost o dávku nemocenského pojištění";
 
+        /// <summary>
+        /// Placed between the single facts in the mail detail.
+        /// </summary>
+        private const string _oddelovacDetailu = "; ";
+
         public Pozadavekzadostdnp() { }
 
         public Pozadavekzadostdnp(int id_poz) : base(id_poz) { }
@@ -68,16 +75,7 @@
         {
             get 
             {
-                bool ret = false;
-                int id_zadosti = IdPozToIdZadosti(this.IdPoz);
-
-                if (id_zadosti > 0)
-                {
-                    ParametryPrikazu pars =
-                        new ParametryPrikazu { new VelmeZoInt32("id_zadosti", id_zadosti) };
-
-                    ret = "a" == SqlPrikaz.ExecuteScalarString("select akce_ukonceni FROM ednp_zadost_udaje WHERE id_zadosti = @id_zadosti and akce_ukonceni='a'", pars, String.Empty);
-                }
+                bool ret = JeAkceUkoncena(IdPozToIdZadosti(this.IdPoz));
 
                 return ret; 
             }
@@ -214,6 +212,49 @@
             return ret;
         }
 
+        /// <summary>
+        /// True only when the application has akce_ukonceni 'a'. An id that is not positive means
+        /// no application and gives false.
+        /// </summary>
+        private static bool JeAkceUkoncena(int id_zadosti)
+        {
+            bool ret = false;
+
+            if (id_zadosti > 0)
+            {
+                ParametryPrikazu pars =
+                    new ParametryPrikazu { new VelmeZoInt32("id_zadosti", id_zadosti) };
+
+                ret = "a" == SqlPrikaz.ExecuteScalarString("select akce_ukonceni FROM ednp_zadost_udaje WHERE id_zadosti = @id_zadosti and akce_ukonceni='a'", pars, String.Empty);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns vyridit_do of the newest non-archived body row of the request, or null when
+        /// there is no such row or the row has no deadline.
+        /// </summary>
+        private static DateTime? TerminVyrizeni(int id_poz)
+        {
+            DateTime? ret = null;
+            ParametryPrikazu pars = new ParametryPrikazu
+            {
+                new VelmeZo("id_poz", id_poz)
+            };
+
+            // verze is selected only because the rows are ordered by it.
+            using (IDataReader reader = SqlPrikaz.ExecuteReader("select b.vyridit_do, b.verze from workfl_body b where b.id_poz=@id_poz and (b.archiv <> 'a' OR b.archiv IS NULL) order by b.verze desc", ref pars))
+            {
+                if (reader.Read() && !reader.IsDBNull(0))
+                {
+                    ret = reader.GetDateTime(0);
+                }
+            }
+
+            return ret;
+        }
+
         protected override DataTable PropertiesUNFillImplicit(DataTable table)
         {
             // Base rows come first, then the two properties specific to this request type.
@@ -246,6 +287,63 @@
         {
             DataTable dt = EdnpZadost.Select(IdPozToIdZadosti(id_poz));
             return dt.Rows.Count > 0 ? "[%" + _kratkyNazev + "%] " + dt.Rows[0]["druh"]?.ToString() + " " + ((DateTime)dt.Rows[0]["nepritomen_od"]).ToShortDateStringCZ() : "[%" + _kratkyNazev + "%]";
+        }
+
+        /// <summary>
+        /// Trimmed text of a column. It is empty for NULL and for a column the table does not have.
+        /// </summary>
+        private static string HodnotaSloupce(DataRow radek, string sloupec)
+        {
+            if (!radek.Table.Columns.Contains(sloupec))
+            {
+                return "";
+            }
+
+            return radek[sloupec].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Adds "label: value" to the list, or nothing when the value is empty.
+        /// </summary>
+        private static void PridejUdaj(List<string> udaje, string popisek, string hodnota)
+        {
+            if (!string.IsNullOrEmpty(hodnota))
+            {
+                udaje.Add(popisek + ": " + hodnota);
+            }
+        }
+
+        /// <summary>
+        /// One-line description of the application for the mail detail. Facts that are not filled
+        /// in are left out, and without an application row the text is empty. The birth number and
+        /// the date of birth are left out on purpose, they do not belong in a mail.
+        /// </summary>
+        private static string BuildMailDetail(int id_poz, int id_zadosti, DataTable tabZadost)
+        {
+            if (tabZadost.Rows.Count == 0)
+            {
+                return "";
+            }
+
+            DataRow radek = tabZadost.Rows[0];
+            List<string> udaje = new List<string>();
+
+            string osoba = (HodnotaSloupce(radek, "prijmeni") + " " + HodnotaSloupce(radek, "jmeno")).Trim();
+            PridejUdaj(udaje, "Osoba", osoba);
+            PridejUdaj(udaje, "Číslo rozhodnutí", HodnotaSloupce(radek, "cislo_rozhodnuti"));
+
+            DateTime? vyridit_do = TerminVyrizeni(id_poz);
+            if (vyridit_do.HasValue)
+            {
+                PridejUdaj(udaje, "Vyřídit do", vyridit_do.Value.ToShortDateStringCZ());
+            }
+
+            if (JeAkceUkoncena(id_zadosti))
+            {
+                PridejUdaj(udaje, "Akce ukončení", "ano");
+            }
+
+            return string.Join(_oddelovacDetailu, udaje);
         }
 
         protected override TMailBody _createMailBodySetProperties(ref string subject, Str_pozadavek poz, VariantaMailu var)
@@ -289,9 +387,9 @@
                 mailBody.Udalost = fazePosl.Popis + "/" + workfl_stavy.GetStavText(poz.Hlavicka.id_master, poz.ProcesStav.faze, poz.ProcesStav.stav);
             }
 
-            string detail = "";
-            // The detail is always empty.
-            mailBody.Detail = detail;
+            // The detail describes the application, so it is the same for every mail variant. It is
+            // empty when there is no application row or nothing is filled in.
+            mailBody.Detail = BuildMailDetail(poz.Hlavicka.id_poz, id_zadosti, tabZadost);
 
             ParametryPrikazu pars = new ParametryPrikazu
             {
